When an event's sprites prefab is set up wrongly, for instance the skeleton toggle is on but the prefab has no skeleton component, spawning it fails with an exception that doesn't say which event setup or prefab is at fault. The console should name the setup, the prefab and what is missing, so designers can fix the asset. Correctly configured events should spawn as before.

Spawning the event sprites leans on three components of the pooled copy: EventSpritesSkeleton when enableAnimationSkeleton is on, EventSpritesImage when enableEventSprite is on, and EventSpritesGlow every time. Each one is fetched with GetComponent and Initialize is called on the result straight away. If the component is absent, the failure is probably a null reference whose stack trace points at this shared code, not at the asset. Many setups can run through the same lines, so the trace alone does not tell a designer which one to open. The pooled object has the same weakness: if the GetObject request just above still gives null, the first GetComponent call on it throws without naming the prefab.

I want the message to come from the point of the fetch, because that is where the setup, the prefab, the component type and the reason for needing it are all known. A small generic helper, GetRequiredEventSpritesComponent, does the lookup, logs an error when the result is null, and returns that result unchanged. Writing the check out three times would work too, but the wording would drift apart. I pass the setup itself as the log context, so that clicking the console entry leads to the asset. For the pooled object, one separate error ahead of the skeleton block is enough.

I considered skipping the missing component and carrying on. That would turn a loud configuration mistake into an event with no art or no glow, and it would change what spawning does, which is more than diagnostics should do. So the error comes first and the call still fails as it does now. The comment on enableAnimationSkeleton says the component is used without a null check; that stops being accurate, so I reword it to say that a missing component is logged and then used anyway.

Take a setup asset called Cage whose prefab CageSprites has no EventSpritesSkeleton, with enableAnimationSkeleton on. Today Initialize is called on the missing component and neither name is reported by these lines. With the helper, the console first shows "Event setup 'Cage': prefab 'CageSprites' has no EventSpritesSkeleton component, needed because enableAnimationSkeleton is on.", and then the same failure follows. If the same prefab does carry the component, the helper returns exactly what GetComponent returns and nothing is logged.

The toggles keep their meaning: a prefab without EventSpritesImage stays silent while enableEventSprite is off, since the lookup sits inside that condition. Because execution stops at the first failure, a prefab lacking two components reports them one at a time, which I accept. A test should pin one error per missing component, containing the setup name, prefab name and component type, along with silence for a complete prefab and for a missing image component with its toggle off. It should also cover a null pooled object, expecting the pool error before the exception.

@@ -38,8 +38,8 @@
         [SerializeField]
         private GameObject eventSpritesPrefab;
         /// <summary>
-        /// When set, the spawned prefab must carry an EventSpritesSkeleton component, because it is
-        /// fetched and used without a null check.
+        /// When set, the spawned prefab must carry an EventSpritesSkeleton component. A missing one
+        /// is logged as an error, but it is still used afterwards, so the spawn fails.
         /// </summary>
         [SerializeField]
         private bool enableAnimationSkeleton;
@@ -192,9 +192,15 @@
                     createdEventSpritesGameObject = ReferenceSingleton<PoolHandler>.Instance.GetObject(eventSpritesPrefab.name, eventSpriteGameObjectHolder);
                 }
 
+                // Only reports the problem; the component lookups below still fail on a null object.
+                if (createdEventSpritesGameObject == null)
+                {
+                    Debug.LogError(string.Format("Event setup '{0}': the pool returned no object for prefab '{1}'.", name, eventSpritesPrefab.name), this);
+                }
+
                 if (enableAnimationSkeleton)
                 {
-                    EventSpritesSkeleton eventSpritesSkeleton = createdEventSpritesGameObject.GetComponent<EventSpritesSkeleton>();
+                    EventSpritesSkeleton eventSpritesSkeleton = GetRequiredEventSpritesComponent<EventSpritesSkeleton>(createdEventSpritesGameObject, nameof(enableAnimationSkeleton) + " is on");
                     // Toggled-off animation names are passed as empty strings.
                     eventSpritesSkeleton.Initialize(this, skeletonDataAsset, enableCustomStartingAnimationName ? customStartingAnimationName : "", enableAfterStartingAnimationAnimationName ? afterStartingAnimationAnimationName : "");
                     // The hook runs after Initialize, so an override such as the character idle
@@ -205,12 +211,12 @@
                 //	Initialize event sprite.
                 if (enableEventSprite)
                 {
-                    EventSpritesImage eventSpritesImage = createdEventSpritesGameObject.GetComponent<EventSpritesImage>();
+                    EventSpritesImage eventSpritesImage = GetRequiredEventSpritesComponent<EventSpritesImage>(createdEventSpritesGameObject, nameof(enableEventSprite) + " is on");
                     eventSpritesImage.Initialize(eventSprite, this);
                 }
 
                 //	Initialize glow color.
-                EventSpritesGlow eventSpritesGlow = createdEventSpritesGameObject.GetComponent<EventSpritesGlow>();
+                EventSpritesGlow eventSpritesGlow = GetRequiredEventSpritesComponent<EventSpritesGlow>(createdEventSpritesGameObject, "the glow is initialized on every spawn");
                 // The glow is initialized on every spawn, whatever the toggles. The prefab
                 // therefore always needs an EventSpritesGlow component.
                 eventSpritesGlow.Initialize(GetEventGlowColor(), this);
@@ -225,6 +231,21 @@
             }
 
             return createdEventSpritesGameObject;
+        }
+
+        /// <summary>
+        /// Fetches a component that the sprites prefab must carry. When it is missing, an error
+        /// naming this setup, the prefab and the component is logged, and null is returned.
+        /// </summary>
+        private T GetRequiredEventSpritesComponent<T>(GameObject eventSpritesGameObject, string reason) where T : Component
+        {
+            T component = eventSpritesGameObject.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError(string.Format("Event setup '{0}': prefab '{1}' has no {2} component, needed because {3}.", name, eventSpritesPrefab.name, typeof(T).Name, reason), this);
+            }
+
+            return component;
         }
 
         /// <summary>
